On the stocks note, the rows around a section's items do not agree on when that section counts as present. If all its items are hidden, the section still gets its title and period header with nothing beneath them, while its separator line is hidden. The two subtotals also follow different tests, so one can print without the other.

Title, period header and separator should show exactly when the section has at least one visible item. The two subtotals should always show or hide together, appearing only when both sections have a visible item. Amounts must not change.

The note has two sections, Materiaux and Autres, and several rows whose visibility depends on each section's item rows. Today those rows use three different tests. The period header and title use Visibility.NotEmpty, the separator lines use Visibility.AnyVisible, and the subtotals mix Visibility.Visible with Visibility.NotEmpty. All of them are really asking whether there is something to show in this section, and they can answer differently for the same set of items.

The clearest fault is between the two subtotals. Main.Materiaux.Total checks the materials items with Visible, while Main.Autres.Total checks the same items with NotEmpty. Both then require the Autres items to pass Visible. The only difference is how materials are judged, and the comment in the second rule even points this out without giving a reason for it. As soon as materials has item rows that are not visible, the two rules can separate, and one subtotal prints alone.

The second fault is in the section heading. sectionVisibility uses NotEmpty, which I take to be about whether item rows exist and not whether they are shown; the comment beside the Autres rule reads it the same way, as asking only that the items are not empty. The separator for the same section uses AnyVisible. A section with only hidden items therefore prints its title and period header above nothing, while its separator correctly stays away.

Take materials with two item rows, both hidden, and Autres with one visible row. Under the present lines the materials title and period header are Visible, its separator is Hidden, Main.Materiaux.Total is Hidden because the Visible test fails, and Main.Autres.Total is Visible because NotEmpty passes for materials. The reader gets an empty materials heading and a lone Autres subtotal. With one common test, the materials title, header and separator are all Hidden, and so are both subtotals. Only the Autres section remains, with its own title, header and separator.

Now take materials with three item rows, one of them hidden, and one visible row in Autres. The separator shows, since one visible row is enough for AnyVisible. Visible sits beside AnyVisible in the same helper, so it probably demands that every row be visible; in that case Main.Materiaux.Total is Hidden while Main.Autres.Total is Visible. That definition should be checked in VisibilityFormulas, but the result I want does not rest on it: with AnyVisible on both sides, both subtotals are Visible here, which is right because both sections have something to add up.

AnyVisible is the one to standardise on. Using NotEmpty everywhere would make the subtotals agree, but it would keep the bare heading and give a hidden section a subtotal. Using Visible everywhere would probably drop the heading of a section as soon as one of its rows is hidden, which is worse. AnyVisible already governs the separators and matches what someone reading the printed note would call a present section. I also keep the requirement that both sections be present for the subtotals: with only one section showing, a subtotal adds little next to the grand total.

For the subtotals I build one Visibility and give it to both rows, so they cannot drift apart again. Sharing an instance between rows is already done for the period header and title, so it is an accepted pattern here. The combined rule stays a lambda that invokes the two tests with r and returns Visible or Hidden, as the present rules do. AnyVisible has so far only been passed to the Visibility constructor, but NotEmpty is used both that way and through Invoke, so I expect AnyVisible to return the same kind of delegate.

For the sections, BuildStockSection already has a sectionVisibility, so the separator belongs there too. Once that object uses AnyVisible, setting the Ligne row from it replaces the two hand-written separator rules in initialize with an identical test per section. This does move the registration of those rows earlier than the subtotal rules. The provider is addressed by row path, so the order probably does not matter, but a quick check of SetRow is worthwhile. The subtotal visibility has to stay in initialize because it depends on both sections.

The amounts are untouched. The subtotal and grand total values have their own cell formulas, and I only alter which rows are displayed. Program.cs and the converter tests pass this type to InjectDependencies, and since the static properties and the constructor keep their shape, both go on working as they do.

Tests should set item visibility per section and assert the state of Periode, Titre, Ligne and Total. The cases that matter are materials present but all hidden, materials partly hidden, Autres all hidden, both sections visible, and a section with no items at all. In each one the two Total rows must be equal, and within a section Periode, Titre and Ligne must be equal. The case with no items deserves its own assertion, since it relies on AnyVisible not reporting Visible for an empty set, which the separators already depend on.

@@ -3,8 +3,10 @@
  * from Chiffrier lines chosen by a selection string. The note's activation follows a checkbox cell
  * on its title row. Each section lists its item rows, a per-item label and two amounts, and
  * subtotals for the current and previous period. Grand totals add the two subtotals, and
- * visibility rules decide when the subtotal and separator rows show. The static formula helpers
- * are read inside the constructor, so they must be assigned before any instance is created.
+ * visibility follows the item rows: a section's title, period header and separator show when it
+ * has a visible item, and the two subtotals show together when both sections have one. The static
+ * formula helpers are read inside the constructor, so they must be assigned before any instance
+ * is created.
  */
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Core.Documents.Etats.Formulas.Chiffrier;
@@ -109,36 +111,26 @@
                 });
             }
 
-            // Both item sets are tested with Visibility.Visible, and the row shows only when both
-            // return Visible; if either one is Hidden, this subtotal is Hidden too.
-            provider.SetRow("Main.Materiaux.Total",
-                new Visibility(r =>
-                {
-                    var materiaux = Visibility.Visible(VisibleState.Visible, Etat.GetRow(NoteTypes.NC_Stocks, "Main.Materiaux", "Item")).Invoke(r);
-                    var autres = Visibility.Visible(VisibleState.Visible, Etat.GetRow(NoteTypes.NC_Stocks, "Main.Autres", "Item")).Invoke(r);
-                    return (materiaux == VisibleState.Visible && autres == VisibleState.Visible) ? VisibleState.Visible : VisibleState.Hidden;
-                }));
-
-            provider.SetRow("Main.Autres.Total",
-                new Visibility(r =>
-                {
-                    // Unlike the materials subtotal, this test asks only that the materials items
-                    // are not empty; both must still come back Visible for the row to show.
-                    var materiaux = Visibility.NotEmpty(VisibleState.Visible, Etat.GetRow(NoteTypes.NC_Stocks, "Main.Materiaux", "Item")).Invoke(r);
-                    var autres = Visibility.Visible(VisibleState.Visible, Etat.GetRow(NoteTypes.NC_Stocks, "Main.Autres", "Item")).Invoke(r);
-                    return (materiaux == VisibleState.Visible && autres == VisibleState.Visible) ? VisibleState.Visible : VisibleState.Hidden;
-                }));
-
-            // The separator line shows as soon as any materials item row is Visible.
-            provider.SetRow("Main.Materiaux.Ligne", new Visibility(Visibility.AnyVisible(VisibleState.Visible, Etat.GetRow(NoteTypes.NC_Stocks, "Main.Materiaux", "Item"))));
-
-            provider.SetRow("Main.Autres.Ligne", new Visibility(Visibility.AnyVisible(VisibleState.Visible, Etat.GetRow(NoteTypes.NC_Stocks, "Main.Autres", "Item"))));
+            // A subtotal is only useful when the other section also has something to show, so the
+            // two rows share one rule: both show when each section has at least one Visible item
+            // row, and both hide otherwise. Each section is judged by the same AnyVisible test
+            // that its title, period header and separator line follow.
+            var subtotalsVisibility = new Visibility(r =>
+            {
+                var materiaux = Visibility.AnyVisible(VisibleState.Visible, Etat.GetRow(NoteTypes.NC_Stocks, "Main.Materiaux", "Item")).Invoke(r);
+                var autres = Visibility.AnyVisible(VisibleState.Visible, Etat.GetRow(NoteTypes.NC_Stocks, "Main.Autres", "Item")).Invoke(r);
+                return (materiaux == VisibleState.Visible && autres == VisibleState.Visible) ? VisibleState.Visible : VisibleState.Hidden;
+            });
+
+            provider.SetRow("Main.Materiaux.Total", subtotalsVisibility);
+            provider.SetRow("Main.Autres.Total", subtotalsVisibility);
         }
 
         /// <summary>
         /// Builds one section under "Main." plus the section name, fed by the trial-balance lines
         /// matching the selection; the selection is a range such as "141500-143000" or a list of
-        /// accounts.
+        /// accounts. The visibility of the subtotal row is not set here, because it depends on both
+        /// sections; initialize sets it.
         /// </summary>
         void BuildStockSection(string _Section, string _Selection)
         {
@@ -146,9 +138,10 @@
             // cells resolve to paths such as "Main.Autres.Item.Courant".
             var sectionFullPath = "Main." + _Section;
 
-            // A single Visibility instance is shared by the period header and the title rows, so
-            // both follow the same NotEmpty test on the section's item rows.
-            var sectionVisibility = new Visibility(Visibility.NotEmpty(VisibleState.Visible, Etat.GetRow(NoteTypes.NC_Stocks, sectionFullPath, "Item")));
+            // A single Visibility instance is shared by the period header, title and separator
+            // rows, so all three show as soon as any of the section's item rows is Visible, and a
+            // section whose items are all hidden leaves no heading behind.
+            var sectionVisibility = new Visibility(Visibility.AnyVisible(VisibleState.Visible, Etat.GetRow(NoteTypes.NC_Stocks, sectionFullPath, "Item")));
             provider.SetRow(sectionFullPath + ".Periode", sectionVisibility);
             provider.SetRow(sectionFullPath + ".Titre", sectionVisibility);
 
@@ -192,6 +185,9 @@
 
             provider.SetCell(sectionFullPath + ".Total.Precedent", new Value<Montant>(
                 Etat.GetCellValue<Montant>(NoteTypes.NC_Stocks, sectionFullPath, "Item", "Precedent", (a, b) => a + b)));
+
+            // The separator line follows the same rule as the section's heading rows.
+            provider.SetRow(sectionFullPath + ".Ligne", sectionVisibility);
         }
 
         /// <summary>
